Saving a paint document is destructive before it is safe. The target file is truncated as soon as the save starts, so anything that goes wrong partway through leaves a truncated or empty file where the previous good save used to be. That could be a set failing to serialise, a full disk, or the process being killed. The next load then fails, and all painted layers for that object are lost. A failed save should leave the last good file untouched, and the on-disk format should stay exactly the same.

Today `Save` opens the destination with `File.Create(path)` and layers a `DeflateStream` and a `BinaryWriter` on top of it. It then writes the magic, `Active`, the set count and each set's name plus `s.Write(w)`. `File.Create` truncates an existing file to zero length the moment it opens it. From that point on, the only copy of the user's paint data on disk is whatever this call manages to write. Paint documents hold every channel bake of every texture set, so they are large, and the write loop runs over all of them. That leaves plenty of room for a failure in the middle: an exception from one `TextureSet.Write`, an `IOException` for a full disk, or the editor being closed or crashing.

Here is what that means concretely. Say an object already has a good multi-set file on disk, and the third of four sets throws while writing. The file now holds a partial deflate stream, possibly without its final block, because the disposal that flushes it runs during exception unwinding and may itself fail. Next session the editor calls `PaintDoc.Load` on that path. It gets either an `InvalidDataException` from the decompressor or an `EndOfStreamException` from `ReadString`/`ReadInt32`, and every painted layer is gone. If the editor reuses the same path for saves, which seems likely given the `o.PaintFile` field it loads from, this is the normal case, not an exotic one.

The fix I want is the usual write-then-swap. I write the whole document to a sibling file next to the target. I flush it all the way to disk, then move it over the destination with `File.Move(tmp, full, overwrite: true)`. Until that final move, the old file is never opened for writing. If anything throws before the move, I delete the temporary file and rethrow the original exception, so callers see the same exception types they see today. The only difference is that the previous save survives. I keep the temp file in the same directory, as `full + ".tmp"`, so the move is a rename on the same volume rather than a copy across devices.

To do this cleanly I split the serialisation out of `Save` into a private `WriteTo(Stream)` that builds the deflate and binary writers over a stream it does not own. The `DeflateStream` gets `leaveOpen: true`. The writer still disposes it, and that still emits the final compressed block, but the file stream stays open. `Save` can then call `fs.Flush(true)` so the bytes reach the disk before the rename publishes them. The comment about disposal order no longer holds as written, because the file stream is no longer part of that using chain, so I reword it. The magic, `Active`, the count and the per-set records are written exactly as before, byte for byte. `Load` needs no change, and older files stay readable.

I considered alternatives. I could write into a `MemoryStream` and copy it to the destination at the end. That narrows the window but still truncates the real file before the copy, and it holds a whole compressed document in memory. Another option is keeping a `.bak` copy of the previous file. That leaves extra files next to the user's data and still needs the same careful swap. The temp-and-rename approach is smaller and covers both failure points.

There are some edge cases. If the directory does not exist, creating the temp file throws `DirectoryNotFoundException`, just as `File.Create` did. If the destination is read-only, the failure moves from the open to the rename, but the exception is still an access error and the temp file is cleaned up. A stray file already named `path.tmp` is simply overwritten. Two simultaneous saves to the same path collide on the temp file, because it is opened with `FileShare.None`, so one of them fails loudly instead of interleaving. The cleanup delete is wrapped so that a failing delete cannot mask the real error.

A test should pin down a few things. First, a save followed by a load round-trips `Active`, the set count and the set names unchanged. Second, when a save fails partway, for example through a set whose `Write` throws, the pre-existing file still loads with its old contents and no `.tmp` file remains. Third, a normal save also leaves no `.tmp` behind.

The public surface does not change. `Save(string)` keeps its signature, so the editor's `p.Save(doc)` calls still compile and still produce the same file. The only thing callers might observe is that a failed save no longer damages the previous one.

@@ -20,12 +20,39 @@
     public TextureSet? Cur => Sets.Count > 0
         ? Sets[Math.Clamp(Active, 0, Sets.Count - 1)] : null;
 
+    /// <summary>Save the whole document. It is written to a temporary sibling of
+    /// <paramref name="path"/> first and only moved over it once every set has been
+    /// written and flushed, so a failure part-way leaves any previous save intact
+    /// instead of a truncated, unreadable file.</summary>
     public void Save(string path)
     {
-        // The deflate stream must close before the file so its final block is flushed; the using
-        // declarations dispose in reverse order.
-        using var fs = File.Create(path);
-        using var ds = new DeflateStream(fs, CompressionLevel.Fastest);
+        string full = Path.GetFullPath(path);
+        string tmp = full + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                WriteTo(fs);
+                // Push the bytes to disk before the swap so a crash cannot publish a half-written file.
+                fs.Flush(true);
+            }
+            File.Move(tmp, full, overwrite: true);
+        }
+        catch
+        {
+            // Leave the old file alone and drop the partial one; the original error still propagates.
+            try { File.Delete(tmp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    void WriteTo(Stream fs)
+    {
+        // The deflate stream must close before the file is flushed so its final block is written;
+        // leaveOpen keeps the file stream for Save to flush and close afterwards.
+        using var ds = new DeflateStream(fs, CompressionLevel.Fastest, leaveOpen: true);
         using var w = new BinaryWriter(ds);
         // The magic is a length-prefixed string, so Load compares it with ReadString rather than
         // raw bytes.
